The confirmation before deleting a line from a sale is all or nothing: POS_CONFIRMAR_BORRAR_PARTIDA turns it on for every line or for none. A shop that wants protection on expensive lines must also confirm every trivial one, and cashiers learn to dismiss the question unread.

Allow a minimum amount in POS_CONFIRMAR_BORRAR_PARTIDA_MINIMO, and let the sale screens ask whether a line of a given amount needs confirmation. Lines at or above the minimum ask, and returns count by their size. A missing or unreadable minimum means every line asks. The existing setting stays the master switch, and current callers see no difference.

The class comment describes the present behaviour: Habilitado reads POS_CONFIRMAR_BORRAR_PARTIDA once, parses it with EsVerdadero and keeps the result under a lock until Refrescar clears it. The answer is a single bool held in `_cache`, so it cannot depend on the line being deleted. One setting gives one answer for the whole till.

That is the gap. With the setting at "SI", Habilitado is true for a line worth 12 and equally for a line worth 4800. A question that appears on every deletion stops being read, which defeats it exactly where it matters. Turning it off removes the protection from the expensive line as well. The shop needs something between the two, and the amount of the line is the natural measure.

One route would be to overload the existing key, so that a number in it means a threshold. I don't want that. EsVerdadero already gives "1" a meaning, namely yes, so "1" would become ambiguous between "on" and "from one unit of currency". Any other number stored there today counts as off, and reinterpreting it would switch the question on for a shop that never asked for it. A separate key, POS_CONFIRMAR_BORRAR_PARTIDA_MINIMO, leaves every stored value meaning what it means now.

Habilitado also has to keep its meaning. The sale form tests it as a property before showing the message box, and it has no amount to offer there. So I leave it alone and put the new decision in RequiereConfirmacion, which takes the line amount and returns Habilitado combined with a comparison against ImporteMinimo. The old setting remains the master switch: when it is off, the minimum is never even consulted, because the `&&` stops first.

The comparison is inclusive. Someone who writes 500 as the minimum most likely expects a line of exactly 500 to ask, so `>=` is right and `>` would surprise. With the switch on and the minimum at "500", RequiereConfirmacion(499.99m) gives false, while 500m and 4800m give true. Under the present code all three amounts share the one answer from Habilitado, which is true.

Returned goods probably appear as negative amounts in some documents. Compared directly, -4800 would fall below any minimum and slip through without a question, although it is as costly a mistake as the positive one. Taking Math.Abs of the amount makes the size count, so -4800m asks and -12m does not. With a minimum of 0 every amount passes, including 0 itself, so a free line is still confirmed when no threshold is set.

Parsing needs more care than the yes/no value. ParsearMinimo trims the text and reads it with the invariant culture, so that the same stored value means the same on every till whatever its regional settings. I allow only digits and a decimal point. "250.50" gives 250.50. "1,500" gives 0, because the comma could be a thousands mark to one person and a decimal mark to another, and guessing wrong by a factor of a thousand is worse than not guessing. A leading minus sign is rejected too, since a negative minimum means nothing.

Everything that cannot be read falls to 0, and 0 means that every line asks. That is the cautious direction: a typing mistake in the minimum costs some extra questions, not a silent loss of protection. The same reasoning covers a read that throws. It is logged through AppLogger.Debug and the minimum is kept as 0 until the next refresh. A shop that never defines the new key gets from RequiereConfirmacion exactly what Habilitado says, provided ConfigService returns null, blank text or an exception for an absent key, which it probably does.

The minimum is kept in its own nullable field, `_cacheMinimo`, guarded by the same `_lock`. Refrescar has to clear both values together; if it cleared only `_cache`, an administrator who changed the minimum would keep the old threshold until the program restarted. RequiereConfirmacion reads the two properties one after the other and takes the lock separately for each. A refresh landing between the two reads could pair an old switch with a new minimum for one deletion, which I consider harmless and not worth a wider lock.

The sale form still has to call RequiereConfirmacion with the amount of the selected line before a cashier notices anything. That belongs to the form, and which column holds the amount, with or without tax, has to be checked there. Until then the form keeps testing Habilitado and behaves as it does today. The wording of the question and the choice of label have no part in this, so they stay out of it.

Tests can pin ParsearMinimo directly, since it touches no configuration: null, blank and "abc" give 0, " 500 " gives 500, "250.50" gives 250.50, and "1,500" and "-5" give 0. The decimal case is worth running under a culture that uses a decimal comma. For RequiereConfirmacion, with configuration available, I would check just below the minimum, exactly on it, a large negative amount, and the switch turned off with a minimum set. One last case should change the stored minimum, call Refrescar and see the new threshold apply.

@@ -2,9 +2,12 @@
  * Decides whether the point of sale asks for confirmation before deleting a line from a sale, and
  * builds the text of that question. Habilitado reads the POS_CONFIRMAR_BORRAR_PARTIDA setting
  * once, parses it with EsVerdadero and keeps the result under a lock until Refrescar clears it.
+ * ImporteMinimo does the same with POS_CONFIRMAR_BORRAR_PARTIDA_MINIMO and ParsearMinimo, and
+ * RequiereConfirmacion combines both to decide for a line of a given amount.
  * NombreDePartida picks a label for the line, and Pregunta puts that label into the question.
  */
 using System;
+using System.Globalization;
 using IxriZo.Configuracion;
 using IxriZo.Helpers;
 
@@ -13,6 +16,7 @@
     public static class ConfirmarBorrarPartida
     {
         public const string ClaveConfig = "POS_CONFIRMAR_BORRAR_PARTIDA";
+        public const string ClaveConfigMinimo = "POS_CONFIRMAR_BORRAR_PARTIDA_MINIMO";
         private const string SinNombre = "";
 
         private static readonly object _lock = new object();
@@ -21,6 +25,10 @@
         /// Refrescar resets it to null.
         /// </summary>
         private static bool? _cache;
+        /// <summary>
+        /// Null means the minimum has not been read yet; Refrescar resets it together with _cache.
+        /// </summary>
+        private static decimal? _cacheMinimo;
 
         public static bool Habilitado
         {
@@ -48,11 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// Smallest line amount that needs confirmation; 0 means that every line does.
+        /// </summary>
+        public static decimal ImporteMinimo
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_cacheMinimo.HasValue) return _cacheMinimo.Value;
+
+                    var minimo = 0m;
+                    // A failed read is logged and cached as 0, so every line asks until Refrescar
+                    // is called.
+                    try
+                    {
+                        minimo = ParsearMinimo(new ConfigService().Get(ClaveConfigMinimo));
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Debug("[ConfirmarBorrarPartida] " + ex.Message);
+                    }
+
+                    _cacheMinimo = minimo;
+                    return minimo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Habilitado is on and the amount reaches ImporteMinimo. The sign is ignored, so
+        /// a returned line counts by its size.
+        /// </summary>
+        public static bool RequiereConfirmacion(decimal importe)
+        {
+            return Habilitado && Math.Abs(importe) >= ImporteMinimo;
+        }
+
         public static void Refrescar()
         {
             lock (_lock)
             {
                 _cache = null;
+                _cacheMinimo = null;
             }
         }
 
@@ -68,6 +115,20 @@
                 || s.Equals("SI", StringComparison.OrdinalIgnoreCase)
                 || s.Equals("SÍ", StringComparison.OrdinalIgnoreCase)
                 || s.Equals("YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the value and reads it as digits with an optional decimal point, whatever the
+        /// regional settings; anything else is 0. For example, "250.50" gives 250.50, while "1,500"
+        /// and "-5" give 0.
+        /// </summary>
+        public static decimal ParsearMinimo(string valorConfig)
+        {
+            var s = (valorConfig ?? string.Empty).Trim();
+            decimal minimo;
+            return decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minimo)
+                ? minimo
+                : 0m;
         }
 
         /// <summary>
